GetIsDespesaCadastrada spells out the same duplicate rule four times: once for saved and once for new expenses, in each of the two TISS version branches. The copies also take different routes. Saved expenses are checked on a short-lived connection, while new ones go through the repository's own connection, even though a short-lived one has just been opened. Any adjustment to the rule has to be repeated by hand and can easily drift. We want the rule stated once, with every duplicate check running on the short-lived connection. Existing callers must keep getting the same answers.

GetIsDespesaCadastrada answers one question, whether an expense code is already taken, but the condition behind it is written out in four places. In each version branch there is a query for an expense with a positive iControleDES and another for one without. All four compare sCodigoDespesa, iControlePRT and sCodigoTabela. They differ in only two respects: whether the expense's own row is left out, and whether the stored sVersaoTISS must be 2_02_03 or must not be.

The copies do not even share a route to the database. For a saved expense the query runs on banco, the Conexao opened just above it. For a new one it goes through the inherited FindBy, so in the 2_02_03 branch banco is created and disposed without being used at all. In the other branch a new expense has its procedure check on banco and its expense check on the repository. Nothing in the rule calls for that split, and it makes the four queries harder to compare than they should be.

The two real differences suggest the shape of the solution. I want one private method holding the comparison of code, table and iControlePRT, with the own-row exclusion added only when iControleDES is positive. The version condition comes in as an expression from each branch, because that is the part that truly belongs to the branch. The import for System.Linq.Expressions is already in place, and composing with Where keeps the whole condition inside the database query rather than filtering rows in memory.

I considered sending everything through FindBy instead, since it is inherited and shorter to call. That would still need the exclusion and the version test folded into each predicate, so I would end up with either four lambdas again or some manual expression combining. It would also put the saved-expense check on the repository's long-lived connection, which that check avoids today. I infer that this is deliberate, probably to keep a matching row from being tracked alongside the expense being edited. Moving the new-expense check onto banco is the safer direction.

Since the question is only whether a match exists, the shared method ends in Any rather than FirstOrDefault compared with null. The two agree here: one matching row or several give true, none gives false. Any has the advantage of not loading an expense that nobody reads. It also runs the query at once, inside the caller's using block, so the composed query never outlives its connection. I am leaving the procedure lookup in its present form, because it is a single query against another table and has no duplicate to merge with.

Take a saved expense with iControleDES 7, code "100", table "18" and iControlePRT 3, checked for version 2_02_03 when the only row with those values is its own. At present the first query excludes iControleDES 7, finds nothing, and the method returns false. Afterwards the shared method filters on version, code, iControlePRT and table, adds the same exclusion because 7 is greater than 0, and Any gives false. If a row with iControleDES 9 carried the same values, both forms would return true.

Now take the same values with iControleDES 0. Today FindBy searches without the exclusion, so it finds row 7 and the method returns true. Under the shared method the exclusion is skipped, row 7 still matches, and the answer is still true. If the version passed in is "3_02_00" and no procedure has that code and table, row 7 is rejected by the negated version test, because its stored version is 2_02_03. Both forms then return false. The zero case must stay a separate condition, since a positive key is what marks an expense as saved.

The caller in the business process layer opens BMDespesa in a using block and returns the result of this method with the same three arguments, so the signature and the meaning of the boolean stay as they are. What does change is which connection serves a new expense's check. I expect FindBy to be a plain first-match lookup on the repository's context. That still has to be checked, because any extra filtering it applied would no longer take part in this answer.

The literal 2_02_03 deserves a name as well. It decides the branch and also appears inside the negated conditions, and those occurrences only make sense if they agree. A private constant makes that link explicit, and because it is a constant the query receives the same value as before. The opening comment currently says that duplicate checks for new entries use the inherited repository, which stops being true, so it needs rewording. The method summary should also say that a saved expense is never its own duplicate, since the remark explaining that moves into the shared method.

Tests should cover both version branches with a new and a saved expense. In each I would pin down a match under the same iControlePRT, a near miss under another iControlePRT, and the saved expense meeting only its own row. A row of the opposite version group must not count. For versions other than 2_02_03, a procedure with the same code and table must still give true whatever the iControlePRT, even when no expense matches.

@@ -2,8 +2,8 @@
  * Checks whether an expense code is already registered, and splits the check by TISS version.
  * Version 2_02_03 is compared only with expenses of that same version. Any other version is first
  * compared with the procedure table, then with expenses of every version except 2_02_03. Lookups
- * by key and the duplicate checks for new entries go through the inherited repository; the other
- * checks open their own short-lived connection.
+ * by key go through the inherited repository; every duplicate check, for new and saved expenses
+ * alike, runs on its own short-lived connection.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
 {
     class BMDespesa : BaseRepository<TSW_DES_Despesas>
     {
+        // Expenses of this TISS version are compared only with each other.
+        private const string VERSAO_2_02_03 = "2_02_03";
+
         public BMDespesa()
             : base(new Conexao()) 
         { 
@@ -29,33 +32,38 @@
         }
 
         /// <summary>
+        /// Tells whether an expense with the same code, table and iControlePRT exists among the
+        /// TISS versions accepted by filtroVersao.
+        /// </summary>
+        private static bool ExisteDespesa(Conexao banco, TSW_DES_Despesas entity, int iControlePRT, Expression<Func<TSW_DES_Despesas, bool>> filtroVersao)
+        {
+            string codigo = entity.sCodigoDespesa;
+            IQueryable<TSW_DES_Despesas> despesas = banco.TSW_DES_Despesas
+                .Where(filtroVersao)
+                .Where(x => x.sCodigoDespesa.Equals(codigo) && x.iControlePRT == iControlePRT && x.sCodigoTabela.Equals(entity.sCodigoTabela));
+
+            // A positive iControleDES marks an expense that is already saved, so its own row is
+            // excluded; otherwise any match counts.
+            if (entity.iControleDES > 0)
+            {
+                despesas = despesas.Where(x => x.iControleDES != entity.iControleDES);
+            }
+            return despesas.Any();
+        }
+
+        /// <summary>
         /// Returns true on the first match found. In every expense query a match needs the same
         /// code, table and iControlePRT, so the same code under another iControlePRT is not a
-        /// duplicate.
+        /// duplicate. A saved expense is never a duplicate of itself.
         /// </summary>
         public bool GetIsDespesaCadastrada(TSW_DES_Despesas entity, int iControlePRT, String sVersaoTISS)
         {
             string codigo = entity.sCodigoDespesa;
-            if (sVersaoTISS == "2_02_03")
+            if (sVersaoTISS == VERSAO_2_02_03)
             {
                 using (Conexao banco = new Conexao())
                 {
-                    // A positive iControleDES marks an expense that is already saved, so its own
-                    // row is excluded; otherwise any match counts.
-                    if (entity.iControleDES > 0)
-                    {
-                        if (banco.TSW_DES_Despesas.FirstOrDefault(x =>x.sCodigoDespesa.Equals(codigo) && x.iControleDES != entity.iControleDES && x.iControlePRT == iControlePRT && x.sCodigoTabela.Equals(entity.sCodigoTabela) && x.sVersaoTISS.Equals(sVersaoTISS)) != null) {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (FindBy(x =>x.sCodigoDespesa.Equals(codigo) && x.iControlePRT == iControlePRT && x.sVersaoTISS.Equals(sVersaoTISS) && x.sCodigoTabela.Equals(entity.sCodigoTabela)) != null)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return ExisteDespesa(banco, entity, iControlePRT, x => x.sVersaoTISS.Equals(VERSAO_2_02_03));
                 }
             }
             else {
@@ -67,21 +75,7 @@
                     {
                         return true;
                     }
-                    if (entity.iControleDES > 0)
-                    {
-                        if (banco.TSW_DES_Despesas.FirstOrDefault(x => x.sCodigoDespesa.Equals(codigo) && x.iControleDES != entity.iControleDES && x.iControlePRT == iControlePRT && x.sCodigoTabela.Equals(entity.sCodigoTabela) && !x.sVersaoTISS.Equals("2_02_03")) != null)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (FindBy(x => x.sCodigoDespesa.Equals(codigo) && x.iControlePRT == iControlePRT && !x.sVersaoTISS.Equals("2_02_03") && x.sCodigoTabela.Equals(entity.sCodigoTabela)) != null)
-                        {
-                            return true;
-                        }
-                    }               
-                    return false;
+                    return ExisteDespesa(banco, entity, iControlePRT, x => !x.sVersaoTISS.Equals(VERSAO_2_02_03));
                 }
             }
         }
